When a leaderboard page fails to load, the player has no way to ask for that page again. The window can only reload the place and the friends or global mode it already holds, so a failed jump to another page or to the friends list gets "reloaded" as the old one. We want a bindable action that repeats the request that brought no page, whether it failed or the social network was not connected, and a bindable value saying when that action is available. The existing reload must keep working as it does today.

The only repeat action near this code is ReloadThis, and it calls Load with FirstPlace, IsFriendsOnly and centerAfterLoad. The first two describe the page the window holds, not the page that was last asked for. Load receives the wanted place and mode as parameters, passes them to Leaderboards.RequestLeaderboard, and keeps neither. Once a reply comes back empty, nothing in the view model knows what the player was trying to open.

The error branch makes this visible. When data is null, UpdateLeaderboard sets ErrorHappened and returns, and its comment says the previously shown records stay in place. FirstPlace and IsFriendsOnly most likely stay with those records. Suppose the window shows global places from 1 and the player asks for the page from 21. If that reply is null, ReloadThis calls Load(1, false, ...) and fetches the page already on screen. If the failed request was for the friends list, the same call quietly goes back to global.

The very first load is worse. The firstPlace field has no initialiser, so it starts at 0. If the opening request for place 1 fails, ReloadThis probably asks for place 0, which is not a place the window ever means to show. A retry that repeats the request itself asks for 1 in that case.

I considered making ReloadThis do the retry, but its name and comment promise a reload of this page, and a button is probably bound to it already. Changing its target after a failure would alter what that button does. Moving FirstPlace and IsFriendsOnly forward when the request is sent is also wrong, because the bound values would then describe a page that may never arrive. So I keep ReloadThis as it is and add RetryLast beside it, fed by two private fields that hold the requested place and mode.

Those fields have to be written inside Load after the IsLoading check. A call made while another request is running is dropped there, and a dropped call must not replace the remembered request, since nobody sent it. They are also written before RequestLeaderboard, so they are already correct if a reply should ever arrive during that call. Centring needs no third field: centerAfterLoad already carries the choice of the last accepted request, and RetryLast passes it back just as ReloadThis does.

The button also needs to know when it makes sense. MayRetry is a stored value with a change notification, and its setter is private because only the request cycle should decide it. Load sets it to false when a request goes out. UpdateLeaderboard sets it, right after clearing IsLoading, to whether data is null or data.notConnectedToLeaderboard is true. Both outcomes bring no page, and the not-connected one matters because a player may connect and then want the same friends page. I could have computed it from ErrorHappened and the not-connected flag, but then each of those setters would need an extra notification, and a single assignment per reply is easier to follow. RetryLast returns at once when MayRetry is false, so calling it before any request or after a page has arrived does nothing.

With the new code, the example above remembers 21 and false, the null reply turns MayRetry on, and RetryLast calls Load(21, false, ...). A second press while that request runs finds MayRetry false and returns. One limit I accept is that RetryLast does not touch the scroll position itself, so if the player scrolls the old list after a failed paging step, the retried page may open at that position.

Tests should pin down that a null reply followed by RetryLast repeats the same place and mode, that a not-connected reply does too, and that a page arriving turns MayRetry off. They should also check that a call dropped during loading leaves the remembered request alone, and that ReloadThis still asks for FirstPlace. LeaderboardWindow takes this class only as a type argument, in both places where it is declared, so two new public members leave it compiling as before; the window's layout still has to bind a button to them.

@@ -130,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the last request has been answered without a page, either because it failed or
+        /// because the social network is not connected.
+        /// </summary>
+        [Binding]
+        public bool MayRetry
+        {
+            get { return mayRetry; }
+            private set
+            {
+                if (mayRetry == value) return;
+                mayRetry = value;
+                OnPropertyChanged("MayRetry");
+            }
+        }
+
         // Computed
 
         [Binding]
@@ -241,6 +257,15 @@
             Load(FirstPlace, IsFriendsOnly, centerAfterLoad);
         }
 
+        [Binding]
+        public void RetryLast()
+        {
+            // Unlike ReloadThis, repeats the request that brought no page, which may be for another
+            // place or mode than the page still shown.
+            if (!MayRetry) return;
+            Load(requestedFirstPlace, requestedFriendsOnly, centerAfterLoad);
+        }
+
 		[Binding]
 		public void SwitchToFriends()
 		{
@@ -273,6 +298,8 @@
         {
             // Cleared first, so error and not-connected replies also unblock the next Load.
             IsLoading = false;
+            // Both kinds of reply without a page leave something to ask for again.
+            MayRetry = data == null || data.notConnectedToLeaderboard;
             // A null reply counts as an error; the previously shown records stay in place.
             if (data == null)
             {
@@ -336,6 +363,11 @@
             // Only one request at a time; a later call is dropped rather than queued.
             if (IsLoading) return;
             IsLoading = true;
+            MayRetry = false;
+            // Stored only for requests that are really sent, so a dropped call does not change
+            // what RetryLast repeats.
+            requestedFirstPlace = firstPlace;
+            requestedFriendsOnly = friendsOnly;
             // Hides any not-connected message while the new request is pending.
             IsNotConnectedToSocialNetwork = false;
             Leaderboards.RequestLeaderboard(firstPlace, friendsOnly);
@@ -386,5 +418,12 @@
         private bool hasMoreRecordsDown;
         private float scrollPosition;
         private bool centerAfterLoad;
+        private bool mayRetry;
+        /// <summary>
+        /// Place and mode of the last request sent, as opposed to FirstPlace and IsFriendsOnly, which
+        /// describe the page shown.
+        /// </summary>
+        private int requestedFirstPlace = 1;
+        private bool requestedFriendsOnly;
 	}
 }
